The entrance button judges whether it is on screen from its alpha, which an animation is still changing. A hide request arriving as the fade-in begins is ignored, a show request with no entrance to offer fades in an old label, and answering No can make a hidden button catch input again.

The button should follow the latest show or hide request, and its label should fit the player's current map. While the confirmation is open it must take no second click. After No it should fade back in if still wanted and applicable, otherwise stay hidden.

The root of this is that ShowButton and HideButton ask canvasGroup.alpha what state the button is in. ShowButton acts only when alpha is below 1, and HideButton acts only when it is above 0. Those tests are right when nothing is animating, but fl_in, fl_stop and fl_ok probably all move that alpha over several frames. During that time the value says how far an animation has got, and nothing about what the game last asked for.

Take the hide case. InitializeButtonSetting turns interactable and blocksRaycasts on and plays fl_in. If HideButton arrives before the animation has moved the alpha, it reads 0, the test 0 > 0 is false, and nothing happens. The fade-in then runs to the end and leaves a live button nobody wants. Under the new lines isShown is already true at that point, so the same call clears it, turns both input flags off and plays fl_stop.

The mirror case sits in ShowButton. It enables input and plays fl_in before it calls InitializeButtonSetting, which plays fl_in a second time when a mode matches. When none matches, InitializeButtonSetting logs an error and returns, but the button is already fading in and clickable. With an alpha of 0.4 and canMoveAmount at 0, the present lines therefore show a button still carrying whatever label it had. With the new lines a button that is not shown goes straight to InitializeButtonSetting, which logs the same error and leaves input and animation alone.

The confirmation dialog adds a third party. OnButtonClick turns blocksRaycasts off, and a No answer turns it back on unconditionally. If HideButton ran while the dialog was open, interactable is false and the picture is gone or going, yet No makes that invisible group block raycasts again. In the other direction, a ShowButton that arrives during the dialog while alpha is below 1 re-enables clicks, which defeats the point of blocking them.

So I want two facts recorded explicitly: what the last request was, and whether a question is pending. I keep them as two booleans, isShown and isConfirming, instead of a single three-way state. The two really are independent: a button can be hidden while its dialog is open, or asked for while its dialog is open, and a single value would have to forget one of them. With both, ShowButton during the dialog just notes the wish, HideButton withdraws it and still plays its animation, and the answer settles the result.

I considered keeping the alpha tests and only removing the doubled fl_in from ShowButton. That would cure the stale label but neither the ignored hide nor the No answer. Setting the alpha by hand before each animation is no better, because the playable presumably writes the same value on its next frame and the two would fight.

HideButton still looks at the alpha, but only as a second reason to act. The controller cannot be sure how the canvas group starts out, and a group that is visible without ever having been requested must remain hideable, as it is today. So the condition becomes isShown or alpha above 0, which is a superset of the present one. The one genuinely new situation is fl_stop being played from an alpha of 0; whether that clip starts cleanly from there still has to be checked by eye.

The label needs the same care. Today a ShowButton call at full alpha does nothing at all, so if CurrentMapName goes from 0 to another value while the button stays up, the IntoDungeon label and PassingMode remain. To compare the shown mode with the required one I need the required one as a value, so the two near-identical predicates become one nullable NeededMode. It is null when the masu is not an Entrance or canMoveAmount is 0, IntoDungeon when the map is 0, and OutToMainMap otherwise, which is exactly what the old pair expressed. NeedShowButton then simply asks whether it has a value, so its result for callers is the same.

With that in place, ShowButton on an already shown button returns when the mode agrees, and also when nothing is needed, so a repeated request neither restarts a running fade-in nor logs a new error. Only a differing mode runs the setup again. InitializeButtonSetting itself remains the explicit setup call and always applies the mode and plays fl_in when one is needed. The only differences are that it records the button as shown and leaves raycasts blocked if a dialog is pending.

OnButtonClick needs thought because ThrowDiceModal calls it from code and checks NeedShowButton there, so a click can arrive while the button is not recorded as shown. I must not reject that, and the only guard I add is for a question that is already pending. If such a click is answered with No, isShown is still false, so the handler goes to HideButton, which clears anything fl_ok left visible, instead of making an unseen group catch input.

On a No with the button still wanted, I call InitializeButtonSetting again instead of only restoring blocksRaycasts. The click has played fl_ok, and nothing today plays anything afterwards, so if that clip fades the button out, the player gets a clickable area with no picture. Going through the normal setup brings back label, input and fade-in together. It costs a visible fade-in after No, which I accept. If the player no longer needs the button by then, it is hidden, which also avoids the error log.

On Yes the order matters. I clear isConfirming first and isShown before DoStop, because DraPlayer calls ShowButton and DRAGameMaster calls HideButton, and either might run from inside DoStop; they should meet a settled state. The removal of hints, the Entrance test, closing the dice modal and the final release of BlockMasuCheck keep their order. One dependency remains: if the modal could vanish without ever resolving, isConfirming would stay true, just as BlockMasuCheck already would, so it is worth checking that every way out of the dialog gives an answer.

A test should drive the requests with the alpha held at chosen values. Show then hide at alpha 0 must end with both input flags off and fl_stop played. Click, hide, No must leave blocksRaycasts false, while click, No on an Entrance with moves left must end with it true and fl_in played. Click, show, No must also end shown, with clicks blocked until the answer. Finally, showing with canMoveAmount at 0 must not play fl_in, and a map change between two shows must switch PassingMode.

@@ -2,6 +2,7 @@
  * Decides, labels and handles an entrance button. When the player stands on a masu whose type name
  * contains "Entrance" and has moves left, a CurrentMapName of 0 selects IntoDungeon and any other
  * value selects OutToMainMap. InitializeButtonSetting applies the mode, the label and the fade-in.
+ * ShowButton and HideButton record what was asked for, because the alpha is animated and lags behind.
  * OnButtonClick sets BlockMasuCheck while a yes/no modal asks for confirmation, and clears it once
  * the modal is answered.
  */
@@ -27,27 +28,37 @@
 
     public PassingModes PassingMode { get; private set; }
 
+    // What the last show or hide request asked for, whatever the running animation displays.
+    private bool isShown;
+
+    // True from a click until its yes/no modal is answered.
+    private bool isConfirming;
+
+    private bool IsOnEntrance =>
+        DRAGameMaster.Instance.Player.currentStopMasu.masuType.ToString().Contains("Entrance");
+
     /// <summary>
-    /// Both predicates share the Entrance and move-count tests and differ only in the map check, so
-    /// at most one of them is true at a time.
+    /// The mode that fits the player's current masu and map, or null when no button is needed.
     /// </summary>
-    private bool NeedShowOutToBtn => 
-        DRAGameMaster.Instance.mapLoader.CurrentMapName != 0 &&
-        DRAGameMaster.Instance.Player.currentStopMasu.masuType.ToString().Contains("Entrance") &&
-        DRAGameMaster.Instance.canMoveAmount != 0;
+    private PassingModes? NeededMode {
+        get {
+            if (!IsOnEntrance || DRAGameMaster.Instance.canMoveAmount == 0) {
+                return null;
+            }
+            return DRAGameMaster.Instance.mapLoader.CurrentMapName == 0
+                ? PassingModes.IntoDungeon
+                : PassingModes.OutToMainMap;
+        }
+    }
 
-    private bool NeedShowIntoBtn =>
-        DRAGameMaster.Instance.mapLoader.CurrentMapName == 0 &&
-        DRAGameMaster.Instance.Player.currentStopMasu.masuType.ToString().Contains("Entrance") &&
-        DRAGameMaster.Instance.canMoveAmount != 0;
-
-    public bool NeedShowButton => NeedShowOutToBtn || NeedShowIntoBtn;
+    public bool NeedShowButton => NeededMode.HasValue;
 
     public void InitializeButtonSetting() {
-        if(NeedShowIntoBtn) {
+        var mode = NeededMode;
+        if(mode == PassingModes.IntoDungeon) {
             InitializeForIntoDungeon();
         }
-        else if(NeedShowOutToBtn) {
+        else if(mode == PassingModes.OutToMainMap) {
             InitializeForOutToMainMap();
         }
         else {
@@ -57,9 +68,12 @@
             return;
         }
 
+        isShown = true;
+
         // Input is re-enabled here because HideButton and OnButtonClick turn blocksRaycasts off.
+        // Clicks stay blocked while the yes/no modal still waits for an answer.
         canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        canvasGroup.blocksRaycasts = !isConfirming;
         uiPlayable.Play("fl_in");
     }
 
@@ -80,18 +94,25 @@
     }
 
     public void ShowButton() {
-        // Alpha below 1 marks a button that is not fully shown. InitializeButtonSetting then sets
-        // the mode and label, and plays fl_in again when a case matches.
-        if (canvasGroup.alpha < 1) {
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
-            uiPlayable.Play("fl_in");
-            InitializeButtonSetting();
+        if (isConfirming) {
+            // Only the request is kept here; a No answer brings the button back.
+            isShown = true;
+            return;
         }
+
+        // A button already shown is set up again only when the player now needs the other mode.
+        var mode = NeededMode;
+        if (isShown && (!mode.HasValue || mode == PassingMode)) {
+            return;
+        }
+        InitializeButtonSetting();
     }
 
     public void HideButton() {
-        if (canvasGroup.alpha > 0) {
+        // The alpha may still be 0 just after fl_in starts, so a shown button is hidden at any
+        // alpha. The alpha test covers a button that is visible without having been requested.
+        if (isShown || canvasGroup.alpha > 0) {
+            isShown = false;
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
             uiPlayable.Play("fl_stop");
@@ -99,10 +120,15 @@
     }
 
     public void OnButtonClick() {
+        if (isConfirming) {
+            return;
+        }
+        isConfirming = true;
+
         // 關閉 Masu踩到的check，以一般指指流程處理完。
         DRAGameMaster.Instance.BlockMasuCheck = true;
-        // Blocking raycasts stops repeat clicks while the dialog is open, and only a No answer
-        // restores them.
+        // Blocking raycasts stops repeat clicks while the dialog is open. A No answer restores
+        // them only for a button that is still wanted.
         canvasGroup.blocksRaycasts = false;
         AudioSystem.Common_DecideSe();
         uiPlayable.Play("fl_ok");
@@ -120,17 +146,26 @@
             Param = yesNoDialogOption,
         })
         .Then((res) => {
+            isConfirming = false;
+
             // On Yes, move hints are removed, the player stops only if still on an Entrance masu,
             // and the dice modal closes if one exists.
             if (res) {
+                // Cleared before DoStop, so that a show or hide request made from there counts.
+                isShown = false;
                 CharacterMoveDirectionHint.Instance.RemoveAllHint();
-                if (DRAGameMaster.Instance.Player.currentStopMasu.masuType.ToString().Contains("Entrance")) {
+                if (IsOnEntrance) {
                     DRAGameMaster.Instance.Player.DoStop();
                 }
                 ThrowDiceModal.Instance?.DoClose();
             }
+            else if (isShown && NeedShowButton) {
+                // The click played fl_ok, so the button is set up and faded in again.
+                InitializeButtonSetting();
+            }
             else {
-                canvasGroup.blocksRaycasts = true;
+                // Hidden while the modal was open, never shown, or no longer needed.
+                HideButton();
             }
             // Runs for either answer, releasing the block set at the start of the click.
             DRAGameMaster.Instance.BlockMasuCheck = false;
